The engine can move a date by a lag, but it cannot say how far a successor's date lies beyond what that lag demands. Subtracting the two real times counts nights and weekends, so a relationship that actually drives its successor looks as if it had room. We want the slack of a lagged relationship in working minutes, zero when it drives and negative when it is broken, with unset and out-of-calendar dates handled. Existing lag results must stay as they are.

Today applyLag answers one question: given a date, a lag and a calendar, where does the lag end. It converts the date to working time, adds the lag and converts back with ToRealTimeFinish. A lag that ends with a shift therefore lands on the shift's finish and not on the next start. That suits proposing dates, but it is a poor base for measuring distance. Anyone who subtracts the result from a successor's date gets clock minutes, including the gap between shifts.

Take a calendar with one shift a day from minute 480 to 1020, and minute 0 at midnight of the first day. A predecessor date of 960 is working time 480, so a lag of 60 gives working time 540 and applyLag returns 1020. A successor starting with the next shift is at 1920. Subtraction says 900 minutes of room, yet no working minute lies between them and the relationship is driving. With computeLagSlack the successor's working time is also 540, so the slack is 0. If the successor starts at 2040 instead, its working time is 660 and the slack is 120.

The sentinel makes subtraction worse. With a lag of -600 from the same 960, the working time is -120 and applyLag returns int.MinValue. Subtracting that from a successor date of 480 wraps around to -2147483168, which reads as a badly broken relationship. In working time there is nothing to clamp: the successor stands at 0, the lagged point at -120, and the slack is 120. So I measure before the conversion back to real time and do not build the new method on applyLag's result.

To keep the two answers from drifting apart, I move the sum of working time and lag into a small private helper, toLaggedWorkingTime, which both use. applyLag keeps its early return for a zero lag, its test for a negative working time and its signature. Both the forward pass and the basic analysis call it with three arguments, so they get the same dates as before. Its comment gains a pointer to the new method, since subtracting its result is the natural mistake.

Dates can also be markers. An unset date, int.MaxValue, has no meaningful distance, so either side being unset gives int.MaxValue, meaning no limit. A predecessor at int.MinValue, which applyLag itself can produce, lies before the calendar and holds nothing back, so it gives int.MaxValue too. A successor at int.MinValue against a real predecessor gives int.MinValue. I check these before touching the calendar, because how ToWorkingTime treats such values still has to be checked. One subtlety remains: with a zero lag, two dates in the same non-working stretch have slack 0 even when the successor is earlier by the clock. For a measure in working minutes that is right.

A test should pin down the shift-boundary case at 0, the later start at 120, and a successor that comes too early, for example 990 after 960 with a lag of 60, which gives -30. It should also cover the lead that reaches before the first minute, each marker value on each side, and the precedence when both dates are markers. A useful property for a non-zero lag and ordinary dates is that the slack is negative exactly when the successor's date is earlier than applyLag's result; this presumes that ToWorkingTime never decreases, which is probably so.

@@ -30,12 +30,14 @@
         /// result is the earliest real time at which that many working minutes are done, so a lag
         /// that ends with a shift lands on the shift's finish, not on the next start. A lag that
         /// reaches back before the calendar's first minute gives int.MinValue, as dp/ds/dw do.
+        /// To measure how far another date lies from the result, use computeLagSlack: a difference
+        /// of real times also counts the non-working minutes.
         /// </summary>
         public static int applyLag(int realTime, int lag, ReferenceProcessedCalendar calendar)
         {
             if (lag == 0)
                 return realTime;
-            var workingTime = calendar.ToWorkingTime(realTime) + lag;
+            var workingTime = toLaggedWorkingTime(realTime, lag, calendar);
             return workingTime < 0 ? int.MinValue : calendar.ToRealTimeFinish(workingTime);
         }
 
@@ -52,5 +54,32 @@
                 return Math.Max(0, lag - calendar.GetWorkingMinutesBetween(predActual, schedule.dataDate));
             return lag;
         }
+
+        /// <summary>
+        /// The working minutes by which a successor's date lies after the earliest date that the lag
+        /// from the predecessor's date allows: 0 when the relationship drives the successor, negative
+        /// when it is broken. Non-working time does not count, so a successor that starts with the
+        /// next shift has 0 after a lag that ends with the shift before.
+        /// An unset date (int.MaxValue) on either side, or a predecessor before the calendar's first
+        /// minute (int.MinValue), sets no limit and gives int.MaxValue; otherwise a successor before
+        /// the calendar's first minute gives int.MinValue.
+        /// </summary>
+        public static int computeLagSlack(int predTime, int lag, int succTime, ReferenceProcessedCalendar calendar)
+        {
+            if (predTime == int.MaxValue || succTime == int.MaxValue || predTime == int.MinValue)
+                return int.MaxValue;
+            if (succTime == int.MinValue)
+                return int.MinValue;
+            return calendar.ToWorkingTime(succTime) - toLaggedWorkingTime(predTime, lag, calendar);
+        }
+
+        /// <summary>
+        /// The working time at which a lag from realTime ends; negative when the lag reaches back
+        /// before the calendar's first minute.
+        /// </summary>
+        private static int toLaggedWorkingTime(int realTime, int lag, ReferenceProcessedCalendar calendar)
+        {
+            return calendar.ToWorkingTime(realTime) + lag;
+        }
     }
 }
